In the restore trees and lists every file type looks the same. A document, a picture and an archive each get their own image index, but the picture behind every index is the same generic information icon, and folders show a generic application icon. Users browsing a backup cannot tell items apart at a glance.

Files and folders should show the icons Windows itself uses for them, in both the small and the large set, even though the items usually do not exist on this machine. Where Windows offers none, today's icon should remain. Drives and machines keep their present icons.

IconIndex sorts a path into a kind and keeps one image per kind. The sorting is sound: a bare machine name, a drive root, a path ending in a backslash, and otherwise the lower-cased extension. The weakness is the picture that goes with each kind. The last branch assigns SystemIcons.Information whatever the extension is, and the folder branch assigns SystemIcons.Application. So the dictionary carefully keeps file types apart and then stores the same image for each of them.

Two inputs show it. On a fresh list, "report.docx" gives kind ".docx" and index 0, and "photo.jpg" gives kind ".jpg" and index 1. Both entries are copies of the information icon, so the two rows look identical. A path such as "C:\folder\" gives kind "folder" and the application icon, which suggests a program rather than a container.

Windows already knows the right picture for an extension, and SHGetFileInfo is the ordinary way to ask for it. Icon.ExtractAssociatedIcon is tempting because it needs no native declaration, but it wants a file that exists. The names here come from backups, and callers often pass only a file name or a made-up path like "C:\folder\", so there is nothing on disk to open. With SHGFI_USEFILEATTRIBUTES the shell goes by the name and the attributes I hand it and does not need the item to exist.

I keep the one-image-per-kind rule and ask about the kind, not the particular path. For ".docx" the name passed to the shell is "file.docx" with the normal-file attribute 0x80; for a folder it is "folder" with the directory attribute 0x10. After the change "report.docx" and "photo.jpg" still get indexes 0 and 1 on a fresh list, but each holds whatever picture this machine has registered for its extension. An executable gets the general icon for its type, not its own embedded one, which is right when every file with that extension shares an index.

Drives and machines stay with SystemIcons.Shield and SystemIcons.WinLogo. A drive letter in a backup belongs to another computer, and asking the shell about that letter risks an answer about the local drive of the same name. A machine is neither a file nor a directory, so the attribute-based question does not fit it. CreateIcon therefore consults the shell only for the "folder" kind and for extension kinds, and leaves the other two on the stock path.

Telling an extension kind from a named one is safe by its shape. Path.GetExtension returns either an empty string or something beginning with a dot, while "machine", "drive" and "folder" do neither. The empty case matters: a file called "README" has kind "", and it should be asked about as the plain name "file", which normally yields the blank document icon. The test is therefore for zero length or a leading dot, not for the dot alone.

The shell may decline to answer, for example with an absurdly long extension. Then the lookup returns null and CreateIcon copies the stock icon at the list's image size, exactly as happens today. It never returns null itself, and that matters because the file properties page calls ToBitmap directly on the icon it gets back. I rename the local in IconIndex to stock, since what the branches choose is now a fallback for files and folders.

Size has to follow the list. The shell offers a small and a large icon, and the same class serves the small icons in trees and lists as well as the larger ones on property pages. I request the small one when the image width is at most 16 and the large one otherwise. On a process that is aware of high display scaling the shell may return something slightly bigger than the nominal size; the image list should fit it to its own dimensions, while the Icon method would hand out the bigger one. I accept that rather than add scaling code.

Handle ownership is the part most easily got wrong. The shell gives the caller an icon handle to destroy, and Icon.FromHandle does not take ownership of it. I clone the wrapper, which produces an Icon with a handle of its own, and then call DestroyIcon in a finally block so that a failing clone does not leak. The stock icons are shared system objects, so they are still only copied and never disposed.

The shell question is asked only when a kind is missing from the dictionary. Long listings with a handful of types cost a handful of calls, and repeated paths go straight to the stored index. The call sits inside the existing lock, so two threads cannot add the same kind twice. I create the icon before reading icons.Count, so the index is taken right next to the additions that make it true. The shell expects COM to be initialised on the calling thread; these calls probably come from the user interface thread, where that holds, but any background caller still has to be checked. If the shell refuses there, the stock icon is kept for that kind from then on.

The native declaration needs some care as well. I name the wide entry point explicitly and mark the structure as Unicode, so the fixed-length text fields and the size I pass agree with what the function writes. The lookup lives in its own internal class, not inside SystemImageList, because that class has a method called Icon, and a static call such as Icon.FromHandle would bind to the method there instead of the type.

A test should pin down the parts that do not depend on the machine's registrations. The same extension in different case gives the same index, and different extensions give different ones. Icon returns something non-null for a folder, a known extension, an unknown extension and no extension at all. Indexes handed out earlier still lead to the same icon after new kinds arrive. Comparing the folder bitmap with the copied application icon would show that the shell is really consulted, though that check belongs on an ordinary Windows desktop.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Alvovio.GIR.UIControl
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// One image per kind of item: a machine (\\name), a drive (X:\), a folder (path ending in \)
-    /// or a file type (by extension). An index once given stays valid.
+    /// or a file type (by extension). Folders and file types look as they do in the shell of this
+    /// machine; drives and machines have stock icons. An index once given stays valid.
     /// </summary>
     public sealed class SystemImageList
     {
@@ -62,44 +65,114 @@
         public int IconIndex(string path)
         {
             string kind;
-            Icon icon;
+            Icon stock;
             if (path.StartsWith(@"\\") && path.IndexOf('\\', 2) < 0)
             {
                 kind = "machine";
-                icon = SystemIcons.WinLogo;
+                stock = SystemIcons.WinLogo;
             }
             else if (path.Length == 3 && path.EndsWith(@":\"))
             {
                 kind = "drive";
-                icon = SystemIcons.Shield;
+                stock = SystemIcons.Shield;
             }
             else if (path.EndsWith(@"\"))
             {
                 kind = "folder";
-                icon = SystemIcons.Application;
+                stock = SystemIcons.Application;
             }
             else
             {
                 kind = Path.GetExtension(path).ToLowerInvariant();
-                icon = SystemIcons.Information;
+                stock = SystemIcons.Information;
             }
             lock (indexes)
             {
                 int index;
                 if (!indexes.TryGetValue(kind, out index))
                 {
+                    Icon icon = CreateIcon(kind, stock);
                     index = icons.Count;
-                    icons.Add(new Icon(icon, imageList.ImageSize));
-                    imageList.Images.Add(icons[index]);
+                    icons.Add(icon);
+                    imageList.Images.Add(icon);
                     indexes.Add(kind, index);
                 }
                 return index;
             }
         }
 
+        // The shell's icon for a folder or a file type; the stock icon for the other kinds and
+        // where the shell has none.
+        private Icon CreateIcon(string kind, Icon stock)
+        {
+            bool small = imageList.ImageSize.Width <= 16;
+            Icon icon = null;
+            if (kind == "folder") icon = ShellKindIcons.ForFolder(small);
+            else if (kind.Length == 0 || kind[0] == '.') icon = ShellKindIcons.ForFileType(kind, small);
+            return icon ?? new Icon(stock, imageList.ImageSize);
+        }
+
         public Icon Icon(int index)
         {
             lock (indexes) return index < 0 || index >= icons.Count ? null : icons[index];
+        }
+    }
+
+    /// <summary>
+    /// Asks the shell which icon it shows for folders and file types. Only a name and attributes
+    /// are given, so no such item need exist on this machine.
+    /// </summary>
+    internal static class ShellKindIcons
+    {
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_ICON = 0x100;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint infoSize, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        public static Icon ForFolder(bool small)
+        {
+            return Find("folder", FILE_ATTRIBUTE_DIRECTORY, small);
+        }
+
+        public static Icon ForFileType(string extension, bool small)
+        {
+            return Find("file" + extension, FILE_ATTRIBUTE_NORMAL, small);
+        }
+
+        private static Icon Find(string name, uint attributes, bool small)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (small ? SHGFI_SMALLICON : 0u);
+            IntPtr result = SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero) return null;
+            try
+            {
+                // FromHandle does not own the handle; the clone has one of its own.
+                using (Icon borrowed = Icon.FromHandle(info.hIcon)) return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
         }
     }
 
